The level-change tests check the automatic trigger and the player-count trigger only after 0.2 s, when the new scene is already loaded, and the arena check in the locked-level test only at the end of a half-second run. None of them shows that the scene waits for the fade, although the file promises exactly that. No case puts a player inside a loader with no button held, or Player1 at the arena. Each trigger should be checked midway through the fade as well as after it, and the arena loader should be shown to ignore an idle player.

The file's opening comment says a trigger begins a fade on the Fading object and that the scene switches only after the fade has run. That is checked by reading fader.alpha and the active scene name. Only two tests actually check it. The story-level test runs 0.1 s after the interact, asserts alpha above zero with Test still active, then runs another 0.1 s and asserts level3. The quit test does the same with quitAsked.

The other triggers are checked only after the fact. Player1ChoosesThePlayerCountWhichOutlivesTheLoad runs 0.2 s after OnTriggerEnter and asserts that alpha is above zero and Bouncer is active. AnAutomaticTriggerFadesAndLoadsAtOnce runs 0.2 s and asserts the same for LevelSelect. A LevelTrigger or AutoTriggerLevel that loaded its scene at once and started the fade alongside would pass both. The fade would then be cosmetic, and the promise in the header would have no test behind it.

ALockedLevelOrAnotherPlayersButtonLoadsNothing has the same gap at its end. After P2_Interact it runs half a second and asserts Bouncer. It also never keeps the Fading it creates, so it cannot look at alpha at all.

There is a second gap in which loader inputs are covered. The arena loader is only ever entered by Player2. The only case that shows a wrong button is ignored has Player1's button down. Nothing shows that a player standing in a loader with no button down loads nothing. Nothing shows that Player1 at the arena answers to P1_Interact and ignores P2_Interact. The header says each loader answers only its own player's interact button, so the mirror case and the idle case belong here.

For the timing I split each final run into two steps, a pattern the file already uses. The first step is 0.1 s, after which I assert alpha above zero and Test still active. The second step makes up the rest, after which I assert the new scene. The total time each test runs does not change. I could instead have added a separate test per trigger that only checks the midpoint. That would repeat the setup of the player-count and automatic tests and leave the existing ones loose. Splitting the run sharpens the tests that already exist, and no check is dropped. The alpha > 0 assertion that stood at 0.2 s in the two trigger tests stays after the second step. The final scene assertions stay exactly as they were.

In the locked-level test the second step is 0.4 s rather than 0.1 s. That keeps the test's original half second after P2_Interact, so the end state is asserted at the same moment as before. To read alpha there, the bare Make<Fading>("Fader") call becomes an assignment to a local fader, as in the other tests.

For the automatic trigger the comment says it fades and loads by itself within 0.2 s. I reword it to say Test is still active at 0.1 s and LevelSelect is loaded by 0.2 s. The header gains a sentence saying every trigger is checked midway through its fade. It also says a loader ignores a player with no button down.

The new case goes at the end of the file. It builds a Fading and an arena LevelLoader for Bouncer, with no levelNumber or isStoryMode, so PlayerPrefs play no part. It holds one Player1 collider and calls Engine.Step. It sends OnTriggerStay with no button pressed, runs 0.5 s and expects Test. It then presses P2_Interact, sends the message again, runs 0.5 s and still expects Test. Last it presses P1_Interact, sends the message, and expects alpha above zero with Test still active at 0.1 s and Bouncer at 0.2 s. That matches the story-level test's timing.

Pressing P2_Interact before P1_Interact matters here. In the locked-level test P1_Interact is pressed first and P2_Interact later. Whether a pressed button stays down is not clear from these lines, so the order in the new test keeps the final load caused only by Player1's own button. If P2 stays held, the Player1 loader should still ignore it.

Take the automatic trigger as an example. Today, a version that switched to LevelSelect on its first frame and then faded would leave ActiveScene at "LevelSelect" and alpha positive at 0.2 s, and the test would pass. With the split it fails at 0.1 s, because ActiveScene is "LevelSelect" rather than "Test". A correct trigger gives alpha above zero and "Test" at 0.1 s, then "LevelSelect" at 0.2 s. In the new arena case, a loader that ignored the button check entirely would load Bouncer after the first idle message. ActiveScene would then be "Bouncer" rather than "Test" at the first check.

I avoid asserting that alpha equals zero before any fade. Fading may well fade in at scene start, so its resting value is not something these tests should fix. The midpoint figures rest on the file's own evidence that a fade has begun by 0.1 s and finished by 0.2 s. I use no API the file does not already use.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-change triggers. A trigger message, or an automatic start, begins a fade on the
  * Fading object. The scene switches only after the fade has run, as read from fader.alpha and the
- * active scene name. PlayerPrefs decide whether a story level is open, and each loader answers
- * only its own player's interact button.
+ * active scene name. Every trigger is checked midway, with the fade under way and Test still
+ * active, as well as after the switch. PlayerPrefs decide whether a story level is open, and each
+ * loader answers only its own player's interact button, ignoring a player with no button down.
  */
 using UnityEngine;
 using Xunit;
@@ -32,7 +33,7 @@
     [Fact]
     public void ALockedLevelOrAnotherPlayersButtonLoadsNothing()
     {
-        Make<Fading>("Fader");
+        Fading fader = Make<Fading>("Fader");
         GameObject locked = Make<LevelLoader>("Level3", "levelToLoad", "level3", "levelNumber", "3", "isStoryMode", true).gameObject;
         GameObject arena = Make<LevelLoader>("Arena", "levelToLoad", "Bouncer").gameObject;
         Collider player2 = TaggedCollider("Player2", "Player2");
@@ -46,7 +47,11 @@
         Assert.Equal("Test", ActiveScene);
         Engine.Press("P2_Interact");
         arena.SendMessage("OnTriggerStay", player2);
-        Engine.Run(0.5f);
+        // The fade is under way at 0.1 s with Test still active; Bouncer is loaded by 0.5 s.
+        Engine.Run(0.1f);
+        Assert.True(fader.alpha > 0);
+        Assert.Equal("Test", ActiveScene);
+        Engine.Run(0.4f);
         Assert.Equal("Bouncer", ActiveScene);
     }
 
@@ -58,7 +63,11 @@
         GameObject trigger = Make<LevelTrigger>("OnePlayer", "levelToTrigger", "Bouncer", "howManyPlayers", LevelTrigger.HowManyPlayers.one).gameObject;
         Engine.Step();
         trigger.SendMessage("OnTriggerEnter", TaggedCollider("Player1", "Player1"));
-        Engine.Run(0.2f);
+        // The fade is under way at 0.1 s with Test still active, and Bouncer is loaded by 0.2 s.
+        Engine.Run(0.1f);
+        Assert.True(fader.alpha > 0);
+        Assert.Equal("Test", ActiveScene);
+        Engine.Run(0.1f);
         Assert.True(fader.alpha > 0);
         Assert.Equal("Bouncer", ActiveScene);
         // The object named Permanent is the same one after loading Bouncer. The one-player choice
@@ -72,8 +81,12 @@
     {
         Fading fader = Make<Fading>("Fader");
         Make<AutoTriggerLevel>("ToLevelSelect", "levelToTrigger", "LevelSelect");
-        // No step or message is sent; the trigger fades and loads by itself within 0.2 s.
-        Engine.Run(0.2f);
+        // No step or message is sent; the trigger starts the fade by itself. Test is still active
+        // at 0.1 s and LevelSelect is loaded by 0.2 s.
+        Engine.Run(0.1f);
+        Assert.True(fader.alpha > 0);
+        Assert.Equal("Test", ActiveScene);
+        Engine.Run(0.1f);
         Assert.True(fader.alpha > 0);
         Assert.Equal("LevelSelect", ActiveScene);
     }
@@ -96,4 +109,29 @@
         Engine.Run(0.1f);
         Assert.True(Engine.quitAsked);
     }
+
+    [Fact]
+    public void AnArenaLoaderWaitsForItsOwnPlayersButton()
+    {
+        Fading fader = Make<Fading>("Fader");
+        GameObject arena = Make<LevelLoader>("Arena", "levelToLoad", "Bouncer").gameObject;
+        Collider player1 = TaggedCollider("Player1", "Player1");
+        Engine.Step();
+        // Player1 standing in the arena with no button down loads nothing, and neither does
+        // Player2's button. P1_Interact then starts the fade, and Bouncer is loaded by 0.2 s.
+        arena.SendMessage("OnTriggerStay", player1);
+        Engine.Run(0.5f);
+        Assert.Equal("Test", ActiveScene);
+        Engine.Press("P2_Interact");
+        arena.SendMessage("OnTriggerStay", player1);
+        Engine.Run(0.5f);
+        Assert.Equal("Test", ActiveScene);
+        Engine.Press("P1_Interact");
+        arena.SendMessage("OnTriggerStay", player1);
+        Engine.Run(0.1f);
+        Assert.True(fader.alpha > 0);
+        Assert.Equal("Test", ActiveScene);
+        Engine.Run(0.1f);
+        Assert.Equal("Bouncer", ActiveScene);
+    }
 }
